A measure can only say whether its current amount is non-zero. If 10.50 is booked into it and then taken out again, it looks the same as a measure nobody ever touched, so a report that leaves out empty measures also loses the ones whose bookings cancelled out. Callers should be able to ask a measure whether amounts were booked into it, even when the sum is back at zero. Assigning the amount directly should start afresh. Existing answers and the serialized form must stay as they are, so the information need not survive a round trip.

A measure holds one decimal, and AddToValue simply does Value += pAmount. The only question a caller can then ask about content is HasAnyValue, which returns Value != 0. Once opposite amounts have been added, nothing records that anything happened: the sum is the only state, and a sum of zero has two very different meanings. For a journal that carries turnover and cancellations, "nothing was booked" and "everything booked was reversed" are distinct facts, and a reader of a report may well care about the second.

Take a fresh measure with AddToValue(10.50m) followed by AddToValue(-10.50m). Today Value is 0 and HasAnyValue returns false, exactly as for a measure that was never used. With the new behaviour Value is still 0 and HasAnyValue still returns false, but the additional query, HasAnyBooking, returns true. After AddToValue(10.50m) and AddToValue(-2.50m) the value is 8.00 and both queries return true, so the new one only differs where the sum has come back to zero.

I don't want to change what HasAnyValue means. Its name and its test are about the amount, and existing callers probably use it to decide what to show; turning some of their false answers into true would alter reports without anyone asking for it. AMeasureWithCounter also declares its own HasAnyValue, which makes that name a poor place for a second meaning. A separate method next to it leaves every present call with the answer it gets now.

To remember bookings I need one extra piece of state. Keeping a running total of absolute amounts is tempting, but it could exceed the decimal range while the actual sum is still harmless, and AddToValue would then throw where it succeeds today. A boolean answers the question and cannot overflow. I set it after the addition, so if the addition itself throws OverflowException, neither the amount nor the marker has changed.

A zero amount should not count. An aggregation that makes one call per source will naturally pass 0 for sources with nothing to contribute, and treating that as a booking would mark almost every measure as used. So AddToValue(0m) on a fresh measure leaves the new query false. On a measure whose bookings have already cancelled out it changes nothing either, because the marker is only ever switched on there, never off.

Direct assignment needs a decision, since Value has a public setter. Someone who writes Value = 0 is most likely resetting the measure, and an old marker surviving that would be misleading. I therefore let the setter clear it, which means Value needs an explicit backing field and AddToValue has to write to that field rather than go through the setter. The consequence is that Value += x written by a caller counts as an assignment: it keeps the arithmetic but drops the marker. The query also returns true whenever the amount itself is non-zero, so a measure that was simply assigned 12.50 is not reported as empty.

Serialization is the other constraint, because these types are written with XmlSerializer. It looks at public properties and fields, so a private marker and a query exposed as a method add nothing to the output, while Value remains a public read-write decimal under the same name. The price is that a measure read back with an amount of 0 no longer knows about earlier bookings. Storing the marker would change the saved format, so I accept that limit and state it in the method's comment.

Tests should pin down the cancelling pair, the untouched measure, the zero booking, and the reset through Value = 0 after bookings. One more should serialize a measure and check that no new element appears and that Value comes back intact. For measures derived from AMeasureWithCounter, the new query looks only at amounts: a counter alone does not make it true, and the comment should say so, because that class has its own idea of having a value.

@@ -1,6 +1,7 @@
 /*
  * Root of the measure hierarchy: every measure stores one decimal Value, can accumulate into it
- * with AddToValue, and reports whether it is non-zero. The XmlInclude attributes register the
+ * with AddToValue, and reports whether it is non-zero and whether amounts were booked into it,
+ * even if they cancel out. The XmlInclude attributes register the
  * derived types with XmlSerializer, so a member or list typed as AMeasure can be written and read
  * back as the concrete subclass, marked by an xsi:type attribute. A subclass that is not
  * registered here makes XmlSerializer throw when it meets an instance through the base type.
@@ -93,6 +94,14 @@
     [System.Xml.Serialization.XmlInclude(typeof(TotalDrawerValueMeasure))]
   public abstract class AMeasure
     {
+        private decimal _value;
+
+        /// <summary>
+        /// Set once a non-zero amount has gone through AddToValue. Private, so it is not part of
+        /// the serialized form.
+        /// </summary>
+        private bool _hasBooking;
+
         /// <summary>
         /// Defaults to false. As a public read-write property it is serialized with the value, so a
         /// flag set before writing survives a round trip through XmlSerializer.
@@ -119,18 +128,33 @@
         /// <summary>
         /// Adds to Value instead of replacing it, so aggregating several sources means one call per
         /// source. A negative amount lowers the value: 10.50 followed by AddToValue(-2.50) gives
-        /// 8.00. Going beyond the decimal range throws OverflowException.
+        /// 8.00. Going beyond the decimal range throws OverflowException. Every non-zero amount
+        /// is remembered as a booking, see HasAnyBooking.
         /// </summary>
         public void AddToValue(decimal pAmount)
         {
-            Value += pAmount;
+            // Not through the Value setter, which would forget the earlier bookings.
+            _value += pAmount;
+            if (pAmount != 0)
+            {
+                _hasBooking = true;
+            }
         }
 
         /// <summary>
         /// Diese Property beinhaltet immer den Wert/Messdaten.
         /// Unterklassen bieten weitere Möglichkeiten für zählerstände usw.
+        /// Eine direkte Zuweisung ersetzt den Betrag und verwirft den Vermerk über Buchungen.
         /// </summary>
-        public decimal Value { get; set; }
+        public decimal Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                _hasBooking = false;
+            }
+        }
 
 
         public override string ToString()
@@ -152,5 +176,16 @@
         {
             return Value != 0;
         }
+
+        /// <summary>
+        /// True if Value is non-zero or if non-zero amounts were added since Value was last
+        /// assigned, even when they cancel out: 10.50 followed by -10.50 gives true here and false
+        /// in HasAnyValue. Only amounts matter, counters of subclasses are not considered. The
+        /// bookings are not serialized, so a measure read back with Value 0 returns false.
+        /// </summary>
+        public bool HasAnyBooking()
+        {
+            return _hasBooking || _value != 0;
+        }
     }
 }
